When a grid column is registered more than once, the column manager gives contradictory answers. The full list and the configurable list can both contain the same column twice, and a DataGrid refuses a duplicate column instance. A column first registered as internal is even offered for configuration if a later registration is not internal, although its default width still comes from the first one. Each column should be listed once, in its first position, with its first registration deciding configurability as well as width. Registering the very same item again should have no effect, and disposal must still reach every distinct item.

The class stores whatever Add receives, with no look at what is already there, and each query then walks that raw list in its own way. The lookup by column already has a position on duplicates: its comment says that when the same column was added twice, the first item's width wins. The two list queries have no such position. GetDataGridColumns projects every stored item to its column, and GetSettingColumns tests every stored item's IsinternalColumn flag separately. So one class gives two different readings of the same registrations.

The plainest consequence is a column appearing twice in a returned list. A WPF DataGrid cannot hold the same column instance twice; adding it to the Columns collection a second time throws an ArgumentException. The full list is probably used to fill a grid, so a repeated registration would surface there, some distance from the Add call that caused it. The configurable list has the same flaw, where a repeated entry would most likely show up as a doubled choice for the user.

The quieter consequence is the internal flag. Take column A registered first through an item that is internal with a default width of 80, then again through an item that is not internal with a width of 120. Today GetDataGridColumns returns A, A. GetSettingColumns skips the first item, accepts the second and returns A. The lookup finds the first item, so the width is 80. The column is therefore offered for configuration on the strength of one item while its width comes from the other, and the comment in that loop, which says internal columns are not offered, does not hold for A.

With the first registration deciding everything, the same input gives A once in the full list, nothing in the configurable list, and still 80 for the width. If the order is reversed, so that the non-internal item with 120 comes first, the full list holds A once, the configurable list holds A, and the width is 120. In both orders all three answers now describe a single item, which is what I want from a class whose purpose is to answer questions about registered columns.

I choose first wins rather than last wins because the existing lookup already works that way and says so. Last wins would alter default widths that callers get today, and it would raise the question of whether a column moves to its later position. Keeping the first item leaves the order of distinct columns exactly as it is, since skipping a later duplicate does not shift anything before it or reorder anything after it.

The tempting shortcut is to have Add drop any item whose column is already registered. That would make the queries right without touching them, but it would lose the item: Dispose walks the stored list, so a dropped item would never be disposed by this class. Throwing from Add is worse, because a registration sequence that is accepted now would start to fail. I therefore keep such items stored and decide at query time which ones count, through a private helper that returns the first item for each column in insertion order.

The one case Add can safely ignore is the identical item object arriving again. Nothing is lost there, because the first entry already refers to that object and it will be disposed through it. At present, adding the item for A twice stores it twice, lists A twice and calls Dispose on that one object twice. Afterwards it is stored once and disposed once. I compare with ReferenceEquals so that the check does not depend on whatever equality DataGridColumnItem may define.

Inside the helper, a HashSet of columns records what has been seen. Its Add method returns false for a column already present, which expresses the rule directly. DependencyObject seals Equals and GetHashCode with identity semantics, so the set agrees with the reference comparison that the lookup performs. HashSet comes from System.Collections.Generic, which the file already imports, and no other dependency is needed. Two separately created columns with the same header remain two columns, as they should.

I also send the lookup through the helper. Its result is the same, since the first match in the raw list is also the item the helper keeps. The gain is that the precedence rule sits in one place and cannot drift apart again. The cost is a short temporary list per lookup, which is negligible for the number of columns a grid normally has. The list queries still return freshly built lists, so a caller that changes one does not disturb the stored items.

One odd input deserves a mention: if several items return null from GetColumn, the set treats null as one value and the full list holds a single null instead of several. A DataGrid does not accept a null column either, so I see no legitimate use that this disturbs. Dispose keeps walking the stored list and not the filtered one, and I want a comment there, because switching it to the helper would look like a harmless tidy-up and would leave items undisposed.

A test should register A through two different items with opposite internal flags and widths of 80 and 120, in both orders, and check the full list, the configurable list and the default width together. It should place a distinct column B between the two registrations and expect A, B, which pins the position as well as the count. It should also add one item twice and expect a single disposal, then add two items sharing a column and expect both to be disposed. The header comment needs to state the rule too, since it only speaks of lookups comparing references.

@@ -1,8 +1,11 @@
 /*
  * Wraps grid columns in DataGridColumnItem entries kept in insertion order, so callers can get
  * every column, only the user-configurable ones, or a column's stored default width. Items are
- * registered through Add before any query. Lookups by column compare references, and Dispose
- * passes the call on to each stored item.
+ * registered through Add before any query. Columns are matched by reference. When several items
+ * hold the same column, the first one answers every query for it: the column is listed once, and
+ * that item decides whether it is configurable and how wide it is by default. An item that is
+ * added again is not stored a second time. Dispose passes the call on to each stored item,
+ * including those that answer no query.
  */
 namespace ParamSetup
 {
@@ -35,9 +38,18 @@
         /// <summary>
         /// 增加DataGridColumnItem
         /// </summary>
+        /// <remarks>
+        /// 同一DataGridColumn重复注册时，以最先注册的为准
+        /// </remarks>
         /// <param name="item">DataGridColumnItem</param>
         public void Add(DataGridColumnItem item)
         {
+            // The identical item is already stored, and storing it again would dispose it twice.
+            // A different item for a known column is still stored, so that Dispose reaches it.
+            if (m_lstColumn.Any(s => object.ReferenceEquals(s, item)))
+            {
+                return;
+            }
             m_lstColumn.Add(item);
         }
 
@@ -48,7 +60,8 @@
         public List<DataGridColumn> GetDataGridColumns()
         {
             // A new list is built on each call, so changing it does not change the stored items.
-            return m_lstColumn.Select(s => s.GetColumn()).ToList();
+            // Each column appears once, because a DataGrid refuses the same column instance twice.
+            return GetEffectiveItems().Select(s => s.GetColumn()).ToList();
         }
         
         /// <summary>
@@ -58,9 +71,11 @@
         public List<DataGridColumn> GetSettingColumns()
         {
             List<DataGridColumn> columns = new List<DataGridColumn>();
-            foreach(DataGridColumnItem item in m_lstColumn)
+            foreach(DataGridColumnItem item in GetEffectiveItems())
             {
                 // Internal columns are left out so that they are not offered for configuration.
+                // The first item of a column decides this, so a later item for the same column
+                // cannot bring an internal column back in.
                 if (!item.IsinternalColumn)
                 {
                     columns.Add(item.GetColumn());
@@ -91,8 +106,30 @@
         private DataGridColumnItem GetDataGridColumnItem(DataGridColumn column)
         {
             // DataGridColumn does not overload ==, so this is a reference match; when the same
-            // column was added twice, the first item's width wins.
-            return m_lstColumn.Where(s => s.GetColumn() == column).FirstOrDefault();
+            // column was added twice, GetEffectiveItems keeps the first item, so its width wins.
+            return GetEffectiveItems().Where(s => s.GetColumn() == column).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取每个DataGridColumn最先注册的DataGridColumnItem
+        /// </summary>
+        /// <returns>DataGridColumnItem集合</returns>
+        private List<DataGridColumnItem> GetEffectiveItems()
+        {
+            // Every query goes through here, so the lists and the default width of a column
+            // always come from the same item. Insertion order is kept.
+            List<DataGridColumnItem> items = new List<DataGridColumnItem>();
+            HashSet<DataGridColumn> columns = new HashSet<DataGridColumn>();
+            foreach (DataGridColumnItem item in m_lstColumn)
+            {
+                // Add returns false for a column that an earlier item already holds.
+                // DependencyObject seals Equals, so this is a reference match as well.
+                if (columns.Add(item.GetColumn()))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         
         /// <summary>
@@ -100,6 +137,8 @@
         /// </summary>
         public void Dispose()
         {
+            // All stored items are walked here, not only the effective ones: an item whose
+            // column was already registered answers no query but still has to be disposed.
             foreach (DataGridColumnItem item in m_lstColumn)
             {
                 item.Dispose();
